When a sponsor contract runs out and the player's reputation has dropped since signing, the chance of renewal depends only on how far it dropped. A player who met every sponsor objective is treated like one who met none. Objectives met in the final contract period should improve the renewal odds, and meeting all of them should secure renewal while the player's reputation still suits the sponsor.

When a contract ends, the sponsor renews if the player's total reputation lies between ReputationMin and ReputationMax and one of two things holds: the reputation is at least ReputationWhenSigned, or TemRandom() falls below the ratio of current to signed reputation. Nothing in that test looks at the objective the sponsor set. The player record carries Objective, NbObjective and NbObjectiveDone, so the sponsor has what it needs to tell a player who delivered from one who did not, yet it ignores it at the one moment where it should matter most.

I keep the reputation range as a hard requirement, because a player who has outgrown or fallen below a sponsor is no longer its target whatever the objectives say. Inside that range I let completed objectives close part of the gap between the reputation ratio and certainty, in proportion to the share completed. I prefer this to adding a flat bonus, which could push the chance past 1 and would need its own tuning value. I also don't punish missed objectives: with none done the chance is exactly the ratio used today, so no player is worse off than before.

Take a player signed at 200 who now stands at 150, inside the range, with 4 objectives. Today the chance is 0.75 whether none or all are done. With the new rule, none done still gives 0.75, two done gives 0.75 + 0.25 * 0.5 = 0.875, and four done gives 1. A player at 200 or above renews without a roll, as now.

A few edges need care. With Objective at -1 or NbObjective at 0 there is nothing to measure, so the plain ratio applies and no division by zero can occur. Completing more than the required number must not exceed certainty, so reaching the count returns 1 directly, which also avoids a rounding result just under 1. The condition accepts a chance of 1 before it calls TemRandom(), so certain renewals do not depend on the upper bound of the random value and a maintained reputation still consumes no roll. Checking the reputation against the signed value first also keeps a signed reputation of 0 away from the division, just as the short circuit does today. Progress is probably cleared at each contract year, since SetNbSponsorObjective is described as resetting it, so only the latest period should count; that suits a judgement made at the end. I should still confirm that NbObjectiveDone is not cleared between the last week's results and this check.

The weekly step keeps its entry point, UpdateSponsor, so the new-week code that calls it needs no change. A test should pin the three chances above, the unchanged ratio when no objective exists, certain renewal when the count is reached or passed, and refusal when the reputation is outside the sponsor's range even with every objective done.

@@ -673,9 +673,11 @@
             }
             CWorldTour.SSponsor sSponsor = this.m_Sponsor[(int)humanExtra.Sponsor];
             this.WaitForMenu(CWorldTour.EMenu.e_Menu_SponsorEnded, -1, -1, PlayerNum, 0f, 0f, false);
-            // Renewal needs the reputation in the sponsor's range and either no drop since signing
-            // or a roll against the ratio: signed at 200 and now 150 gives a 75% chance.
-            if (totalReputation >= sSponsor.ReputationMin && totalReputation <= sSponsor.ReputationMax && (totalReputation >= humanExtra.ReputationWhenSigned || TemRandom() < totalReputation / humanExtra.ReputationWhenSigned))
+            // Renewal needs the reputation in the sponsor's range and then either a certain chance
+            // or a successful roll; a reputation drop lowers the chance and completed objectives
+            // make up for it.
+            float RenewalChance = this.GetSponsorRenewalChance(humanExtra, totalReputation);
+            if (totalReputation >= sSponsor.ReputationMin && totalReputation <= sSponsor.ReputationMax && (RenewalChance >= 1f || TemRandom() < RenewalChance))
             {
                 KeepSponsor = true;
                 if (totalReputation != humanExtra.ReputationWhenSigned)
@@ -833,6 +835,30 @@
     }
 
     /// <summary>
+    /// Chance, up to 1, that a sponsor renews an ended contract. It is the ratio of current to
+    /// signed reputation, and completed objectives close the gap to 1 in proportion: signed at 200
+    /// and now 150 gives 0.75 with 0 of 4 done, 0.875 with 2 and 1 with all 4.
+    /// </summary>
+    internal float GetSponsorRenewalChance(CCoach.SHumanExtra Extra, float TotalReputation)
+    {
+        if (TotalReputation >= Extra.ReputationWhenSigned)
+        {
+            return 1f;
+        }
+        float Chance = TotalReputation / Extra.ReputationWhenSigned;
+        // Without an objective only the reputation counts.
+        if ((int)Extra.Objective == -1 || (int)Extra.NbObjective == 0)
+        {
+            return Chance;
+        }
+        if ((int)Extra.NbObjectiveDone >= (int)Extra.NbObjective)
+        {
+            return 1f;
+        }
+        return Chance + (1f - Chance) * (float)Extra.NbObjectiveDone / (float)Extra.NbObjective;
+    }
+
+    /// <summary>
     /// Resets objective progress and prices the current objective from the reputation at signing,
     /// prorated to the weeks left (or the full length for an unsigned offer) when under a year.
     /// </summary>
